When an advisor popup offers a single button, pressing Confirm does nothing: the press is swallowed and the player has to click the button or back out with Cancel. Confirm should answer a one-button popup exactly as clicking its button does. The press that opened the popup must not dismiss it, an answer must count only once, and popups offering a choice should keep ignoring Confirm.

The popup registers for both Confirm and Cancel when it is enabled, yet only Cancel leads anywhere. In HandleInput a Confirm whose AsBool is true just returns true, so the press is eaten and the popup stays up. For a popup with one possible answer that is awkward on a keyboard or controller. Cancel is not equivalent either, because it closes the popup without going through the button's action string. The missing piece is a route from Confirm to the button's own handler.

I call OnButton0Pressed from the Confirm branch rather than ClosePopup, so the button's action runs as it does for a click. The condition is Buttons.Count == 1. That list should hold one entry per button on offer once the message has been set, which still has to be checked against the setup code. With two or three buttons there is no obvious default, and QuestAndDialogueLoader passes texts and actions for up to three, so guessing would pick an answer for the player. There, Confirm remains consumed without effect, and the same goes for an empty list.

Two hazards come with making Confirm live. First, popups are probably opened from dialogue that itself advances on Confirm, and the input manager might offer the same press to a handler registered during that frame. I record Time.frameCount in OnEnable as OpenedFrame and do not act on a Confirm from that frame, though it is still consumed. I compare frames rather than use a delay, since a delay would also swallow deliberate quick presses. If AsBool stays true while the key is held, this would not be enough, so how the manager reports a held key needs checking. Second, one physical press may reach both the UI button and this handler, and running an action twice could reopen or undo what it just did. An ActionTaken flag at the top of DoAction lets only the first call through. It is set after ToLowerInvariant, so a null action still fails there just as it does now, without marking the popup as answered.

Take a one-button popup whose action is "close", enabled in frame 100. A Confirm in frame 160 with AsBool true currently returns true and nothing else happens; with the change it runs the "close" action and also returns true. The same Confirm arriving in frame 100 returns true and leaves the popup open in both versions. With three buttons, the press in frame 160 returns true and does nothing, before and after.

Tests should pin down those three cases with a non-trivial action as well as "close", and that a click plus a Confirm in one frame runs the action once. Cancel should be checked too, as its branch is left alone. The comments on HandleInput and DoAction describe the old behaviour, so they change along with the code.

@@ -52,6 +52,17 @@
     /// </summary>
     public static bool ShowingAdvisorMessage;
 
+    /// <summary>
+    /// The frame in which the popup was enabled. A Confirm press in that same frame may be the one
+    /// that opened the popup, so it must not answer it as well.
+    /// </summary>
+    private int OpenedFrame;
+
+    /// <summary>
+    /// Set once a button's action runs, so a click and a Confirm press cannot both run it.
+    /// </summary>
+    private bool ActionTaken;
+
     public void Awake()
     {
         RT = GetComponent<RectTransform>();
@@ -66,11 +77,13 @@
         Inputs.Add(TioInputManager.Instance.RegisterInput("Confirm", HandleInput, this));
         Inputs.Add(TioInputManager.Instance.RegisterInput("Cancel", HandleInput, this));
         ShowingAdvisorMessage = true;
-    }
-
-    /// <summary>
-    /// A Cancel press closes the popup, and a Confirm press is consumed without any action. Every
-    /// other input returns false.
+        OpenedFrame = Time.frameCount;
+    }
+
+    /// <summary>
+    /// A Cancel press closes the popup. A Confirm press acts as a click when there is only one
+    /// button; with several buttons, or in the frame the popup opened, it is consumed without any
+    /// action. Every other input returns false.
     /// </summary>
     private bool HandleInput(string action, HandledInputObject inputValue)
     {
@@ -84,6 +97,10 @@
                 {
                     if (inputValue.AsBool)
                     {
+                        if (Buttons.Count == 1 && Time.frameCount != OpenedFrame)
+                        {
+                            OnButton0Pressed();
+                        }
                         return true;
                     }
                 }
@@ -160,11 +177,17 @@
 
     /// <summary>
     /// Matching ignores case, so HeadToInn opens the tavern screen. The close action and unknown
-    /// actions do nothing extra, and every path closes the popup afterwards.
+    /// actions do nothing extra, and every path closes the popup afterwards. Only the first call
+    /// counts; later ones return at once.
     /// </summary>
     private void DoAction(string action)
     {
+        if (ActionTaken)
+        {
+            return;
+        }
         string text = action.ToLowerInvariant();
+        ActionTaken = true;
         switch (text)
         {
             case "close":
